Deleting a camera group makes its cameras disappear. The group row goes away, but the cameras keep the key of a group that no longer exists, so they belong to no stored group and do not show up under the ungrouped one (uid -1) either. After a delete, the group's cameras should become ungrouped, and the two changes should succeed or fail together. Cameras already stranded by earlier deletes should also appear in the ungrouped list. Deleting a group that has no stored row must still succeed and touch no camera.

The delete method today runs a single statement against fm_camsgroup, and the comment above it says outright that camera rows in fm_cams pointing at the group are left as they are. On the reading side, loadCams selects cameras by an exact match on groupid, and for the synthetic group that means groupid=-1 and nothing else. Put together, a camera whose group has been deleted matches neither a stored group nor the synthetic one. It still exists in fm_cams, but no group listing can reach it.

Take group 7 with cameras 12 and 15. Deleting it now removes row 7 and leaves both cameras with groupid 7. A later loadCams with -1 asks for groupid=-1 and returns neither. With the new delete, both rows get groupid -1 in the same transaction, so that query finds them. The file already treats -1 as the value meaning ungrouped, so I am reusing an existing convention and not inventing a stored value.

I considered mending only one side. If delete alone changes, new deletions are clean, but a camera left with, say, groupid 4 after group 4 was removed some time ago stays hidden for good. If only the query changes, those cameras become listed, yet each deletion keeps leaving a dead key in fm_cams, and such a row would join the wrong group should that key ever be issued again. Doing both costs little: delete keeps the stored data honest, and the read picks up whatever is already stranded.

For the read, I extend the condition only when the requested group is -1, adding cameras whose groupid is not among the uids in fm_camsgroup. The camera with groupid 4 and no group 4 is missed by the present query and returned by the new one. A camera with groupid 3, where group 3 exists, still appears only under 3. The two conditions are joined with or in one select, so a camera at -1 that also matches no stored uid comes back once. For any other group the query text is the same as today.

The order inside delete matters because uid starts at 0 until load or save fills it. Calling delete on a group that was never saved currently removes nothing, and it must not begin moving cameras that happen to carry groupid 0. I therefore delete the group row first and move cameras only when that statement reports a removed row. The same test covers the synthetic group and a second delete of the same group: no row goes, no camera is written, and the call still ends without an error.

Once two statements are involved, a failure between them would recreate the very problem I am solving, so they share a transaction. If the camera update throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception reaches the existing catch. This relies on the tables using an engine that supports transactions, which is probably so but still has to be checked. The connection must also not be inside another transaction already, because the connector does not nest them. The client calls delete with its own Connection, so that is the place to confirm it.

The signature of delete stays as it is, so the client call compiles unchanged, and the existing test that a deleted group is absent from the loaded groups should still hold. What callers will notice is that the synthetic group can hold more cameras than before. Two comments need to follow the behaviour: the header should mention what delete does to cameras, and the remark in load about groupid=-1 is no longer the whole story.

A test should save a group, attach a camera, delete the group, and check that the camera's groupid is -1 and that it appears once in the ungrouped list. A second should store a camera with a groupid that matches no group and expect it there too. A third should delete an unsaved group while a camera has groupid 0 and check that its row is unchanged.

@@ -5,7 +5,8 @@
  * the exception to fmServer.OnError. The list loaders return an empty list on failure instead.
  * loadAllGroups makes one fmCamGroup per stored row through load, which calls loadCams when asked,
  * and then adds a synthetic group with uid -1. update and delete act on uid, so it must first be
- * filled by load or save.
+ * filled by load or save. delete also moves the cameras of the removed group to groupid -1, and the
+ * synthetic group lists those cameras together with any whose groupid matches no stored group.
  */
 namespace FM_Library
 {
@@ -59,8 +60,8 @@
                     uid = -1;
                     name = "Несгруппированные";
                 }
-                // With uid -1, loadCams queries groupid=-1, so the synthetic group gathers the
-                // cameras whose groupid column is -1.
+                // With uid -1, loadCams widens its query, so the synthetic group gathers the
+                // cameras whose groupid column is -1 or names a group that is not stored.
                 if (loadCms)
                     cams = loadCams(uid, ref conn);
             }
@@ -113,16 +114,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Removes the group row and moves its cameras to groupid -1 in one transaction. When no
+        /// stored row has this uid, no camera is touched and null is still returned.
+        /// </summary>
         public string delete(ref MySqlConnection conn)
         {
             string result = null;
             try
             {
-                // Only the group row is removed here; camera rows in fm_cams whose groupid points
-                // at it are left unchanged by this method.
-                string commandText = string.Format("delete from fm_camsgroup where uid={0}", uid);
-                MySqlCommand command = new MySqlCommand(commandText, conn);
-                command.ExecuteNonQuery();
+                // Leaving the block without Commit rolls back, so a failed camera update also
+                // brings the group row back.
+                using (MySqlTransaction transaction = conn.BeginTransaction())
+                {
+                    string commandText = string.Format("delete from fm_camsgroup where uid={0}", uid);
+                    MySqlCommand command = new MySqlCommand(commandText, conn, transaction);
+                    // A group that was never saved has uid 0 and removes no row; cameras that
+                    // happen to carry the same groupid must then stay as they are.
+                    if (command.ExecuteNonQuery() > 0)
+                    {
+                        command.CommandText = string.Format("update fm_cams set groupid=-1 where groupid={0}", uid);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
             catch (Exception Exc)
             {
@@ -143,7 +158,12 @@
 
             try
             {
-                MySqlDataAdapter adapter = new MySqlDataAdapter(string.Format("select uid from fm_cams where groupid={0}", camGroupID), conn);
+                string commandText = string.Format("select uid from fm_cams where groupid={0}", camGroupID);
+                // Cameras that point at a group with no stored row would otherwise be listed
+                // nowhere, so they count as ungrouped too.
+                if (camGroupID == -1)
+                    commandText += " or groupid not in (select uid from fm_camsgroup)";
+                MySqlDataAdapter adapter = new MySqlDataAdapter(commandText, conn);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 for (int i = 0; i < dt.Rows.Count; i++)
